Saving the initial user setup repeats the same failure handling after every record it inserts, and the module, right and home button records are each spelled out in full with only a value or two changing. One forgotten rollback in a copy would leave the transaction open, and adding a home screen entry means copying four long blocks. Make the save routine short enough to read as the list of what it creates, with failure handling stated once. The records, their order, the error texts and the returned result must stay exactly as they are.

Gravar creates the starting records of the application one after another: a team, a profile, the profile's parameter row, a user, then four modules, three rights, three button definitions and three display rows for those buttons. That is seventeen calls to Incluir. Each is followed by its own copy of the same three statements: show an error through Ldx_MBox.Erro, call GlobalVars.Conexao.Rollback, and return false.

The need comes from that repetition. What differs between the seventeen failure branches is only the message text. What matters in them is the rollback, and it is the line easiest to lose when a block is copied. A branch that showed its message and returned false without rolling back would look right in a quick read and would compile, yet it would leave the transaction pending on the shared connection. Nothing in the present structure prevents that. It depends on every copy being complete.

The second half has a further layer of repetition. The four module blocks differ only in the TPModulos value, the description and the error text, and all set GeraLog to false. The three rights differ in the module and the text, and all set View to true. The button definitions all point to HOME, and the ExibeBotoes rows all use the same profile, HOME and Ordem 1. Written out in full, these constants hide the few values that really vary.

I start with the failure path. DesfazGravacao takes the message, shows it, rolls back and returns false. Because it returns the value that Gravar must return, each branch becomes a single return statement, and a new insert cannot report an error through it without also rolling back. The message still comes before the rollback, which is the present order, and I see no reason to change what the user sees while the transaction is still pending.

For the repeated records I add one small method for each kind: IncluiModulo, IncluiDireito, IncluiBotaoHome and IncluiExibeBotaoHome. Each builds its object with the fixed values inside, takes the varying ones as parameters, calls Incluir and goes through DesfazGravacao when that fails. Gravar then asks for them in chained conditions, so the whole set of modules can be read in four lines.

The chain relies on || stopping at the first operand that is true. Each operand is the negation of an insert's result, so the first failed insert makes the condition true, nothing after it is evaluated, and Gravar returns false. The body of that if must only return. The rollback has already happened inside the method that failed, and calling it there again would roll back twice. I say in the summaries that false means the transaction is already undone, since that is the one rule a later reader has to know.

Take route 1001 with login vendedor, and suppose the insert of the CONFIGURARCONEXAO module fails. Under the present lines HOME and CARREGARROTA are already inserted, the user sees "Erro ao incluir dados do modulo Configurar Conexão!", the connection is rolled back, and Gravar returns false before a TROCARROTA module is even constructed. Under the new lines the third operand calls IncluiModulo, which shows the same text, rolls back once and returns false. The fourth operand is skipped and Gravar returns false.

With the same input and every insert succeeding, both forms insert HOME, CARREGARROTA, CONFIGURARCONEXAO and TROCARROTA in that order, then the three rights, the three button definitions and the three ExibeBotoes rows. In both forms the flow then reaches the code that follows the last display row. The first run on a new device, where the setup form's result decides whether the program goes on, therefore behaves as before.

A more compact option would be to derive the messages from a description, since most follow a pattern. The texts rule that out. The button definition for BTN_HOME_CONFIGURAR_CONEXAO fails with "carregar conexão" where its display row says "configurar conexão", and "carregar rota" differs from "Carregar Rota" only in its capitals between the two kinds of button row. Those differences are the only way to tell from the screen which insert failed, so I pass the complete text at each call and leave even the odd wording alone.

I also considered one table with a row per screen, holding module, button and texts, and a loop over it. It would interleave the inserts or need several loops to keep the present order, and HOME would be an exception because it gets a module row but no right and no button. Four typed methods keep the order visible in Gravar and need no special case. A shared method taking any object with Incluir would need a common base type, which I would first have to confirm, so each method makes its own call.

The team, profile, parameter and user stay written out in Gravar. Each occurs once with its own properties, the later ones use the earlier objects, and a method for each would only move code. They gain just the shared failure path.

The parameter types rest on Modulo.TPModulos and ModuloBotoes.TPBotoes being enumerations. The way their members are passed to constructors and assigned to TPBotao makes that very probable, and the build settles it. All the new methods are private, so Gravar keeps its signature and callers have nothing to adapt. One comment does need mending: the note above the modules says the same variable is reused for each insert, which stops being true. The comments over the rights, the buttons and the display rows still describe what happens.

I leave two things as they are on purpose. All three display rows keep Ordem 1, even though distinct numbers might look more natural, because those values are stored and the home screen may depend on them. An exception thrown from inside Incluir also still leaves Gravar without a rollback, as it does today. Catching it would change what callers receive, and that is a separate decision.

A test on an empty database should save a valid form and check that Gravar returns true, then check for four modules with GeraLog false, three rights with View true and none for HOME, three HOME buttons and three display rows with Ordem 1. A second test should make one insert in the middle fail, for example by having the CONFIGURARCONEXAO module present beforehand if the table rejects duplicates, and check that Gravar returns false and that no team, profile or user remains. That pins both the early stop and the single rollback.

@@ -122,6 +122,19 @@
         }
         #endregion //ValidaGrava
 
+        #region DesfazGravacao
+        /// <summary>
+        /// Single way out of a failed insert: shows the given error, rolls back the transaction
+        /// opened by Gravar and returns false, so the result can be returned directly.
+        /// </summary>
+        private static bool DesfazGravacao(string erro)
+        {
+            Ldx_MBox.Erro(erro);
+            GlobalVars.Conexao.Rollback();
+            return false;
+        }
+        #endregion //DesfazGravacao
+
         #region Gravar
         /// <summary>
         /// Returns false with nothing written if validation fails. Otherwise every insert below
@@ -140,26 +153,20 @@
             equipe.Descricao = "DESCONHECIDO";
             if (!equipe.Incluir())
             {
-                Ldx_MBox.Erro("Erro ao incluir dados de equipe!");
-                GlobalVars.Conexao.Rollback();
-                return false;
+                return DesfazGravacao("Erro ao incluir dados de equipe!");
             }
             Perfil perfil = new Perfil("1"); //Grava Perfil
             perfil.Descricao = "DESCONHECIDO";
             if (!perfil.Incluir())
             {
-                Ldx_MBox.Erro("Erro ao incluir dados de perfil!");
-                GlobalVars.Conexao.Rollback();
-                return false;
+                return DesfazGravacao("Erro ao incluir dados de perfil!");
             }
             // The parameter row is built from the profile inserted just above and typed as PDA.
             perfil.Parametro = new Parametro(perfil, true);
             perfil.Parametro.Tipo = TPSYSTEM.PDA;
             if (!perfil.Parametro.Incluir())
             {
-                Ldx_MBox.Erro("Erro ao incluir dados de parametro de perfil!");
-                GlobalVars.Conexao.Rollback();
-                return false;
+                return DesfazGravacao("Erro ao incluir dados de parametro de perfil!");
             }
             Usuario usuario = new Usuario(Form.txt_rota.Text.Trim()); //Grava Usuario
             usuario.Descricao = "DESCONHECIDO";
@@ -173,48 +180,18 @@
             usuario.Senha = ralraro.Utils.passwdcrypt(Form.txt_senha.Text.Trim());
             if (!usuario.Incluir())
             {
-                Ldx_MBox.Erro("Erro ao incluir dados de usuário!");
-                GlobalVars.Conexao.Rollback();
-                return false;
+                return DesfazGravacao("Erro ao incluir dados de usuário!");
             }
 
 
             // Four module rows are inserted: HOME, CARREGARROTA, CONFIGURARCONEXAO and TROCARROTA,
-            // each with GeraLog false. The same variable is reused for each insert.
-            Modulo mod = new Modulo(Modulo.TPModulos.HOME); //Grava Modulo
-            mod.Descricao = "Home";
-            mod.GeraLog = false;
-            if (!mod.Incluir())
-            {
-                Ldx_MBox.Erro("Erro ao incluir dados do modulo Home!");
-                GlobalVars.Conexao.Rollback();
-                return false;
-            }
-            mod = new Modulo(Modulo.TPModulos.CARREGARROTA);
-            mod.Descricao = "Carregar Rota";
-            mod.GeraLog = false;
-            if (!mod.Incluir())
-            {
-                Ldx_MBox.Erro("Erro ao incluir dados do modulo Carregar Rota!");
-                GlobalVars.Conexao.Rollback();
-                return false;
-            }
-            mod = new Modulo(Modulo.TPModulos.CONFIGURARCONEXAO);
-            mod.Descricao = "Configurar Conexão";
-            mod.GeraLog = false;
-            if (!mod.Incluir())
-            {
-                Ldx_MBox.Erro("Erro ao incluir dados do modulo Configurar Conexão!");
-                GlobalVars.Conexao.Rollback();
-                return false;
-            }
-            mod = new Modulo(Modulo.TPModulos.TROCARROTA);
-            mod.Descricao = "Trocar Rota";
-            mod.GeraLog = false;
-            if (!mod.Incluir())
-            {
-                Ldx_MBox.Erro("Erro ao incluir dados do modulo Trocar Rota!");
-                GlobalVars.Conexao.Rollback();
+            // each with GeraLog false. Here and in the groups below, the first failure stops the
+            // chain, and the method that failed has already rolled back.
+            if (!IncluiModulo(Modulo.TPModulos.HOME, "Home", "Erro ao incluir dados do modulo Home!")
+                || !IncluiModulo(Modulo.TPModulos.CARREGARROTA, "Carregar Rota", "Erro ao incluir dados do modulo Carregar Rota!")
+                || !IncluiModulo(Modulo.TPModulos.CONFIGURARCONEXAO, "Configurar Conexão", "Erro ao incluir dados do modulo Configurar Conexão!")
+                || !IncluiModulo(Modulo.TPModulos.TROCARROTA, "Trocar Rota", "Erro ao incluir dados do modulo Trocar Rota!"))
+            {
                 return false;
             }
 
@@ -222,28 +199,10 @@
             // View rights go to the new profile for three of the four modules, and HOME is not
             // among them. Each right is built from a new Modulo carrying the same TPModulos value
             // as a module inserted above.
-            Direitos d = new Direitos(perfil, new Modulo(Modulo.TPModulos.CARREGARROTA)); //Grava Direitos
-            d.View = true;
-            if (!d.Incluir())
-            {
-                Ldx_MBox.Erro("Erro ao incluir dados de direito de carregar rota!");
-                GlobalVars.Conexao.Rollback();
-                return false;
-            }
-            d = new Direitos(perfil, new Modulo(Modulo.TPModulos.CONFIGURARCONEXAO));
-            d.View = true;
-            if (!d.Incluir())
-            {
-                Ldx_MBox.Erro("Erro ao incluir dados de direito de configurar conexão!");
-                GlobalVars.Conexao.Rollback();
-                return false;
-            }
-            d = new Direitos(perfil, new Modulo(Modulo.TPModulos.TROCARROTA));
-            d.View = true;
-            if (!d.Incluir())
-            {
-                Ldx_MBox.Erro("Erro ao incluir dados de direito de Trocar Rota!");
-                GlobalVars.Conexao.Rollback();
+            if (!IncluiDireito(perfil, Modulo.TPModulos.CARREGARROTA, "Erro ao incluir dados de direito de carregar rota!")
+                || !IncluiDireito(perfil, Modulo.TPModulos.CONFIGURARCONEXAO, "Erro ao incluir dados de direito de configurar conexão!")
+                || !IncluiDireito(perfil, Modulo.TPModulos.TROCARROTA, "Erro ao incluir dados de direito de Trocar Rota!"))
+            {
                 return false;
             }
 
@@ -251,71 +210,20 @@
             // Three button definitions are attached to the HOME module, one for each of the other
             // screens. They are inserted before the ExibeBotoes rows below, which refer to the
             // same TPBotoes values.
-            ModuloBotoes mb = new ModuloBotoes(); //Grava BOTOES ADD
-            mb.TPBotao = ModuloBotoes.TPBotoes.BTN_HOME_CARREGAR_ROTA;
-            mb.Descricao = "Carregar Rota";
-            mb.Modulo = new Modulo(Modulo.TPModulos.HOME);
-            if (!mb.Incluir())
-            {
-                Ldx_MBox.Erro("Erro ao incluir dados de botão de carregar rota da tela home!");
-                GlobalVars.Conexao.Rollback();
-                return false;
-            }
-            mb = new ModuloBotoes();
-            mb.TPBotao = ModuloBotoes.TPBotoes.BTN_HOME_CONFIGURAR_CONEXAO;
-            mb.Descricao = "Configurar Conexão";
-            mb.Modulo = new Modulo(Modulo.TPModulos.HOME);
-            if (!mb.Incluir())
-            {
-                Ldx_MBox.Erro("Erro ao incluir dados de botão de carregar conexão da tela home!");
-                GlobalVars.Conexao.Rollback();
-                return false;
-            }
-            mb = new ModuloBotoes();
-            mb.TPBotao = ModuloBotoes.TPBotoes.BTN_HOME_TROCAR_ROTA;
-            mb.Descricao = "Trocar Rota";
-            mb.Modulo = new Modulo(Modulo.TPModulos.HOME);
-            if (!mb.Incluir())
-            {
-                Ldx_MBox.Erro("Erro ao incluir dados de botão de Trocar Rota da tela home!");
-                GlobalVars.Conexao.Rollback();
+            if (!IncluiBotaoHome(ModuloBotoes.TPBotoes.BTN_HOME_CARREGAR_ROTA, "Carregar Rota", "Erro ao incluir dados de botão de carregar rota da tela home!")
+                || !IncluiBotaoHome(ModuloBotoes.TPBotoes.BTN_HOME_CONFIGURAR_CONEXAO, "Configurar Conexão", "Erro ao incluir dados de botão de carregar conexão da tela home!")
+                || !IncluiBotaoHome(ModuloBotoes.TPBotoes.BTN_HOME_TROCAR_ROTA, "Trocar Rota", "Erro ao incluir dados de botão de Trocar Rota da tela home!"))
+            {
                 return false;
             }
 
 
             // Each ExibeBotoes row links the new profile to one HOME button, built from the same
             // module and TPBotoes value as a button inserted above; all three rows get Ordem 1.
-            ExibeBotoes eb = new ExibeBotoes(); //Grava Exibe Botoes ADD
-            eb.Perfil = perfil;
-            eb.Ordem = 1;
-            eb.Modulo = new Modulo(Modulo.TPModulos.HOME);
-            eb.Botao = new ModuloBotoes(eb.Modulo, ModuloBotoes.TPBotoes.BTN_HOME_CARREGAR_ROTA);
-            if (!eb.Incluir())
-            {
-                Ldx_MBox.Erro("Erro ao incluir dados de botão de Carregar Rota da tela home!");
-                GlobalVars.Conexao.Rollback();
-                return false;
-            }
-            eb = new ExibeBotoes();
-            eb.Perfil = perfil;
-            eb.Ordem = 1;
-            eb.Modulo = new Modulo(Modulo.TPModulos.HOME);
-            eb.Botao = new ModuloBotoes(eb.Modulo, ModuloBotoes.TPBotoes.BTN_HOME_CONFIGURAR_CONEXAO);
-            if (!eb.Incluir())
-            {
-                Ldx_MBox.Erro("Erro ao incluir dados de botão de configurar conexão da tela home!");
-                GlobalVars.Conexao.Rollback();
-                return false;
-            }
-            eb = new ExibeBotoes();
-            eb.Perfil = perfil;
-            eb.Ordem = 1;
-            eb.Modulo = new Modulo(Modulo.TPModulos.HOME);
-            eb.Botao = new ModuloBotoes(eb.Modulo, ModuloBotoes.TPBotoes.BTN_HOME_TROCAR_ROTA);
-            if (!eb.Incluir())
-            {
-                Ldx_MBox.Erro("Erro ao incluir dados de botão de trocar rota da tela home!");
-                GlobalVars.Conexao.Rollback();
+            if (!IncluiExibeBotaoHome(perfil, ModuloBotoes.TPBotoes.BTN_HOME_CARREGAR_ROTA, "Erro ao incluir dados de botão de Carregar Rota da tela home!")
+                || !IncluiExibeBotaoHome(perfil, ModuloBotoes.TPBotoes.BTN_HOME_CONFIGURAR_CONEXAO, "Erro ao incluir dados de botão de configurar conexão da tela home!")
+                || !IncluiExibeBotaoHome(perfil, ModuloBotoes.TPBotoes.BTN_HOME_TROCAR_ROTA, "Erro ao incluir dados de botão de trocar rota da tela home!"))
+            {
                 return false;
             }
 
@@ -333,5 +241,70 @@
             return con.Gravar();
         }
         #endregion //Gravar
+
+        #region Inclusao dos registros
+        /// <summary>
+        /// Inserts one module row with GeraLog false. As in the other methods of this region, a
+        /// false result means the error was shown and the transaction is already rolled back.
+        /// </summary>
+        private static bool IncluiModulo(Modulo.TPModulos tipo, string descricao, string erro)
+        {
+            Modulo mod = new Modulo(tipo);
+            mod.Descricao = descricao;
+            mod.GeraLog = false;
+            if (!mod.Incluir())
+            {
+                return DesfazGravacao(erro);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the view right of the profile on one module.
+        /// </summary>
+        private static bool IncluiDireito(Perfil perfil, Modulo.TPModulos tipo, string erro)
+        {
+            Direitos d = new Direitos(perfil, new Modulo(tipo));
+            d.View = true;
+            if (!d.Incluir())
+            {
+                return DesfazGravacao(erro);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts one button definition attached to the HOME module.
+        /// </summary>
+        private static bool IncluiBotaoHome(ModuloBotoes.TPBotoes tipo, string descricao, string erro)
+        {
+            ModuloBotoes mb = new ModuloBotoes();
+            mb.TPBotao = tipo;
+            mb.Descricao = descricao;
+            mb.Modulo = new Modulo(Modulo.TPModulos.HOME);
+            if (!mb.Incluir())
+            {
+                return DesfazGravacao(erro);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Links the profile to one HOME button, always with Ordem 1.
+        /// </summary>
+        private static bool IncluiExibeBotaoHome(Perfil perfil, ModuloBotoes.TPBotoes tipo, string erro)
+        {
+            ExibeBotoes eb = new ExibeBotoes();
+            eb.Perfil = perfil;
+            eb.Ordem = 1;
+            eb.Modulo = new Modulo(Modulo.TPModulos.HOME);
+            eb.Botao = new ModuloBotoes(eb.Modulo, tipo);
+            if (!eb.Incluir())
+            {
+                return DesfazGravacao(erro);
+            }
+            return true;
+        }
+        #endregion //Inclusao dos registros
     }
 }
